The window, animation and fader tests each cover only one path. Nothing checks that a window hidden while it is under an overlap still tells its listeners and goes away. Nothing checks that a second window gets its own panel. A paused processor is only seen not to advance: nobody checks that it stays busy and then resumes from where it stopped. The fader is only exercised with a half-dark menu dimming, never with a full fade to black. Each test also repeats the same teardown by hand. These paths should be covered, so that regressions in scene transitions and overlapping windows show up.

The window test builds a canvas and a fader, shows an `InstructionsWindow`, and steps the engine. It then checks the panel's parent, text, opacity and scale. It hides the window under an overlap with `applyAppear(false, false)`, brings it back, and closes it with its close button. A second window is shown and closed with `hide(true)`. Along the way, `OnHide` is seen to hear `false` from the button and `true` from the explicit hide. That is one long story with one ordering. The hide always happens while the panel is active again. So the case a real screen hits when something covers a window and the game then dismisses it is never exercised: the window is still inactive under the overlap when it is hidden.

I want a separate fact for that case. It builds the same canvas and fader, shows a window with its own text, and steps a second so the panel exists. It hides the window under an overlap and confirms the panel is inactive. Then, while the window is still covered, it calls `hide(true)`. The listener must hear exactly one `true`. After a step, both the captured panel and `window.CurrentPanel` must be gone. I check both because the existing test only checks `other.CurrentPanel` for the explicit hide and only the captured `panel` for the button. A window that destroys its panel but keeps a stale reference would slip through that split.

The same fact then shows a second window with different text on the same canvas. Its panel must hang under the canvas, carry its own text in the `comment` child, be active, and be fully opaque. This pins down that hiding the first window while it was covered left no residue that would keep the next one inactive or half faded. Closing the second one with `hide(false)` must leave the first window's listener list untouched, still exactly `{ true }`. That checks the subscription stays on the window it was made on.

The processor test adds four animations to a fresh `proc.Processor`. It checks that the fade-out replaces the fade-in of the same object. It pauses, updates by 0.5, and sees `move.Progress` still 0. It then goes on to instant endings and dropping finished ones. Two things are missing. It never asserts that the processor counts as busy while animations are queued, only that `Busy` is false at the very end. And pausing is checked only from a progress of zero, so an implementation that reset progress on unpause, or that dropped everything when paused, would pass.

In the existing test, I put two checks right after `getProcessable(a)`: `processor.Busy` must be true, and `isFinished(b)` must be false while b's fade is still queued. The test already asserts `isFinished(b)` true after the fade ends. Pairing it with the false case makes that later assertion meaningful rather than something that could be trivially true.

The new processor fact starts from an empty processor. It must not be busy, and an object it has never seen must count as finished. That matches how `isFinished(b)` reads after b's only animation is dropped; an unknown object is probably treated the same way. After one `PointLerp` is added, the processor is busy, `a` is not finished, and the untouched object still is. One update of 0.5 moves `move.Progress` strictly between 0 and 1. I do not assert exactly 0.5. The last constructor argument may select easing, and the existing test only pins the end position. While paused, an update of a full second must leave `Progress` and `a.transform.position` exactly as they were, and the processor must stay busy. After unpausing, another 0.5 must finish the move, clear `Busy`, make `a` finished, and land it at (1, 1, 0).

That last figure follows from the existing test. There, the move gets five updates of 0.1 and then one of 0.5, a total of one second over a one-second lerp, and ends at `new Vector3(1, 1, 0)`. In the new fact it gets 0.5 before the pause, nothing during it, and 0.5 after. If the pause leaked time, for example by letting the paused 1.0 count, the move would have finished before the pause was lifted, and the paused `Progress` check would fail. If unpausing restarted the move, the final 0.5 would leave it unfinished and `Busy` true.

The fader test covers the menu dimming. `startShowing(handler, 0f, 0.5f, 4f)` reaches `Shown` with image alpha 0.5 within 0.3 seconds. Hiding starts from the opacity seen, and `startHiding(1f, 0.5f)` is still `Hiding` after one second and `Hidden` after 2.1. The full fade to black, which the comments in the test say the main menu and scene changes rely on, is never driven to opacity 1. I add a fact that shows from 0 to 1 at speed 2. By the existing example, speed 4 covers half opacity in a quarter second. Whether speed runs over the normalized `Alpha` or over the opacity itself, 0 to 1 at speed 2 takes half a second. So after 0.3 seconds the state must still be `Showing` with an opacity strictly between 0 and 1. After another 0.3, 0.6 in all, it must be `Shown` with image alpha 1 and `Alpha * MaxAlpha` equal to 1.

From there, `startHiding(1f, 0.5f)` must put it in `Hiding` with `Alpha` at 1, the full opacity it starts from. After one second the image is still enabled and partly opaque. After 2.1 seconds it is `Hidden` and the image is disabled, the same timing the existing test shows for an uncover from black. The click handler is passed but never clicked, so the counter must stay 0. That guards against the fader calling its handler on its own as the show completes.

Edge cases with timing come from the `step` helper. It rounds `seconds / Time.deltaTime` to a number of engine steps. With any reasonable fixed delta, 0.3 and 0.6 sit clearly on either side of 0.5, and 1.0 and 2.1 on either side of 2.0. Rounding cannot flip an assertion. I keep the margins the existing test already uses rather than tightening them.

Each engine test ends by destroying its objects one by one and stepping 0.1 seconds so the destruction takes effect before the next test runs in the non-parallel "Engine" collection. With two more engine tests this repetition grows. A small private helper that destroys any number of objects and then steps 0.1 replaces those tails in the window and fader tests and serves the new ones. The behaviour is identical: the same `UnityEngine.Object.Destroy` calls in the same order, followed by the same step. The processor tests do not step the engine and keep no teardown, as today.

I considered folding the new window checks into the existing long fact, but a failure there would hide every later assertion. A separate fact reports exactly which path broke. I also considered asserting `getProcessable` returns nothing for an unknown object. Its empty result is not fixed anywhere in the current assertions, so I stick to `isFinished` and `Busy`, whose meaning the existing test already shows. No existing check is dropped or loosened. The existing facts only gain two assertions and a shorter teardown.

@@ -52,9 +52,45 @@
 		Assert.Equal(new[] { false, true }, flags);
 		step(1f);
 		Assert.True(other.CurrentPanel == null);
-		UnityEngine.Object.Destroy(canvas);
-		UnityEngine.Object.Destroy(fader);
-		step(0.1f);
+		destroy(canvas, fader);
+	}
+
+	[Fact]
+	public void AWindowHiddenUnderAnOverlapStillClosesAndTheNextOneGetsItsOwnPanel()
+	{
+		var canvas = new GameObject("Canvas");
+		var fader = newFader();
+		var window = new InstructionsWindow { TextData = "First." };
+		var flags = new List<bool>();
+		window.show();
+		window.OnHide += flags.Add;
+		step(1f);
+		GameObject panel = window.CurrentPanel;
+
+		// Under an overlap it is inactive, yet hiding it still tells its listeners and removes it.
+		window.applyAppear(false, false);
+		step(1f);
+		Assert.False(panel.activeSelf);
+		window.hide(true);
+		Assert.Equal(new[] { true }, flags);
+		step(1f);
+		Assert.True(panel == null);
+		Assert.True(window.CurrentPanel == null);
+
+		// A window shown after it gets a panel of its own, with its own text, on the same canvas.
+		var next = new InstructionsWindow { TextData = "Second." };
+		next.show();
+		step(1f);
+		GameObject nextPanel = next.CurrentPanel;
+		Assert.Same(canvas.transform, nextPanel.transform.parent);
+		Assert.Equal("Second.", nextPanel.transform.Find("comment").GetComponent<Text>().text);
+		Assert.True(nextPanel.activeSelf);
+		Assert.Equal(1f, nextPanel.GetComponent<Image>().color.a);
+		next.hide(false);
+		step(1f);
+		Assert.True(next.CurrentPanel == null);
+		Assert.Equal(new[] { true }, flags);
+		destroy(canvas, fader);
 	}
 
 	[Fact]
@@ -74,6 +110,8 @@
 		// The fade-out replaces the fade-in of the same object; the move and b's fade stay.
 		Assert.Equal(new proc.Processable[] { move, other, fadeOut }, processor.Processables);
 		Assert.Same(move, processor.getProcessable(a));
+		Assert.True(processor.Busy);
+		Assert.False(processor.isFinished(b));
 
 		processor.Paused = true;
 		processor.update(0.5f);
@@ -109,6 +147,41 @@
 	}
 
 	[Fact]
+	public void APausedProcessorHoldsItsAnimationsAndResumesWhereItStopped()
+	{
+		var processor = new proc.Processor();
+		var a = new GameObject("a");
+		var untouched = new GameObject("untouched");
+		Assert.False(processor.Busy);
+		Assert.True(processor.isFinished(untouched));
+		var move = new proc.PointLerp(a, Vector2.zero, Vector2.one, 1f, true);
+		processor.add(move);
+		Assert.True(processor.Busy);
+		Assert.False(processor.isFinished(a));
+		Assert.True(processor.isFinished(untouched));
+
+		// Halfway through, a pause freezes the move where it is and keeps it queued.
+		processor.update(0.5f);
+		float halfway = move.Progress;
+		Assert.True(halfway > 0f && halfway < 1f);
+		Vector3 position = a.transform.position;
+		processor.Paused = true;
+		processor.update(1f);
+		Assert.Equal(halfway, move.Progress);
+		Assert.Equal(position, a.transform.position);
+		Assert.True(processor.Busy);
+		Assert.False(processor.isFinished(a));
+
+		// Unpaused, the rest of the time finishes it.
+		processor.Paused = false;
+		processor.update(0.5f);
+		Assert.True(move.Finished);
+		Assert.False(processor.Busy);
+		Assert.True(processor.isFinished(a));
+		Assert.Equal(new Vector3(1, 1, 0), a.transform.position);
+	}
+
+	[Fact]
 	public void TheFaderShowsPassesAClickToItsHandlerAndHides()
 	{
 		var fader = newFader();
@@ -149,17 +222,53 @@
 		Assert.Equal(UIFaderScript.FaderState.Hiding, script.State);
 		step(1.1f);
 		Assert.Equal(UIFaderScript.FaderState.Hidden, script.State);
-		UnityEngine.Object.Destroy(fader);
+		destroy(fader);
+	}
+
+	[Fact]
+	public void TheFaderFadesToBlackAndUncoversFromIt()
+	{
+		var fader = newFader();
+		var script = fader.GetComponent<UIFaderScript>();
+		var image = fader.GetComponent<Image>();
+		int clicks = 0;
+
+		// A fade to black: from none to full opacity in half a second.
+		script.startShowing(() => clicks++, 0f, 1f, 2f);
+		step(0.3f);
+		Assert.Equal(UIFaderScript.FaderState.Showing, script.State);
+		Assert.True(image.enabled && image.color.a > 0f && image.color.a < 1f);
+		step(0.3f);
+		Assert.Equal(UIFaderScript.FaderState.Shown, script.State);
+		Assert.Equal(1f, image.color.a);
+		Assert.Equal(1f, script.Alpha * script.MaxAlpha);
+
+		// Uncovering from full black at half speed takes two seconds and disables the image at the end.
+		script.startHiding(1f, 0.5f);
+		Assert.Equal(UIFaderScript.FaderState.Hiding, script.State);
+		Assert.Equal(1f, script.Alpha);
+		step(1f);
+		Assert.True(image.enabled && image.color.a > 0f && image.color.a < 1f);
+		step(1.1f);
+		Assert.Equal(UIFaderScript.FaderState.Hidden, script.State);
+		Assert.False(image.enabled);
+		Assert.Equal(0, clicks);
+		destroy(fader);
+	}
+
+	private static GameObject newFader()
+	{
+		return UnityEngine.Object.Instantiate((GameObject)Resources.Load("prefabs/ui/ui_fader_pref", typeof(GameObject)));
+	}
+
+	private static void step(float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.step();
+	}
+
+	private static void destroy(params GameObject[] objects)
+	{
+		foreach (var o in objects) UnityEngine.Object.Destroy(o);
 		step(0.1f);
 	}
-
-	private static GameObject newFader()
-	{
-		return UnityEngine.Object.Instantiate((GameObject)Resources.Load("prefabs/ui/ui_fader_pref", typeof(GameObject)));
-	}
-
-	private static void step(float seconds)
-	{
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.step();
-	}
 }
